The dialog-free failure handler only remembers the last message it read, through ErrorMessage and ErrorSeverity. When a commit produces several failures, for example a few warnings followed by an error, the caller learns only about the final one. It also cannot tell whether that message was deleted, resolved or caused the rollback. Callers that want to log or report what was suppressed need the full sequence of messages the handler dealt with. For each one they need the description, the severity and what the handler did with it. The existing properties should keep working as they do today.

Today the handler walks `failuresAccessor.GetFailureMessages()` and overwrites `ErrorMessage` with each message's description text. It overwrites `ErrorSeverity` with each severity name, unless reading the severity throws, in which case `ErrorSeverity` keeps the previous value. Warnings are deleted and the loop moves on. The first non-warning message ends processing: with `ProceedWithCommit` if the default resolution or some alternative resolution succeeds, and with `ProceedWithRollBack` otherwise. Any exception inside the outer try is swallowed and the loop continues with the next message.

The consequence is that two string properties are the only record of what happened. Everything the handler deleted before the deciding error is gone. So is the text of a message whose handling threw before a later message replaced it. The action taken on the last message is gone as well. A caller reading `ErrorSeverity == "Error"` after a commit cannot tell whether that error was resolved and committed or caused a rollback. The transaction status tells them that, but not which message drove it.

Take messages [warning W, error E with a permitted default resolution]. Today W is deleted, E is resolved, the result is `ProceedWithCommit`, and afterwards `ErrorMessage` holds E's text and `ErrorSeverity` is "Error". W's text is lost. With the change, the same properties hold the same values. A new list also holds two entries, in order: W's description with "Warning" and `WarningDeleted`, then E's description with "Error" and `Resolved`.

Take [error E with no resolutions, warning W]. Today the loop returns `ProceedWithRollBack` on the first message and W is never read. With the change the list holds one entry, E with `RolledBack`. W is not listed because it was never read. I document that limit rather than changing the early return. Inspecting messages past the deciding error is a behaviour change the task does not ask for.

I considered a list of plain strings, but the caller needs three pieces of information per message, and the action is the interesting one. So I add a small nested record type, `HandledFailure`, with `Description`, `Severity` and `Action`, and a nested enum `FailureAction` with `WarningDeleted`, `Resolved`, `RolledBack` and `Skipped`. Both are nested inside `FailureHandler`, next to the properties they describe. Nesting also keeps them from clashing with any Revit API name in the same usings. The setters are private so that entries reflect what the handler did.

The list itself is exposed as `HandledFailures`, a `List<HandledFailure>` created in the constructor. That needs `System.Collections.Generic`, which the file does not import yet. I keep the property's setter private but expose the concrete list. That way a caller who reuses one handler across several transactions can call `Clear` between them, and the property's doc comment says so.

Why accumulate instead of clearing at the start of each `PreprocessFailures` call? Revit probably calls the preprocessor more than once during a single commit, for example again after a failure was resolved and `ProceedWithCommit` was returned. Clearing on entry would then throw away the earlier round, which is exactly the information the list is meant to keep. `ErrorMessage` and `ErrorSeverity` keep their "last message read" meaning unchanged.

To record an entry at every exit I need the description and severity in locals that outlive the outer try, because the catch also records. The description is read into a local `description` with the same try/catch as today, falling back to "". `ErrorMessage` is then assigned from it, so its value is identical to the current behaviour. A local `severity` starts as "" before the outer try. It is set from `failureSeverity.ToString()` right after `GetSeverity` succeeds, and `ErrorSeverity` is assigned from it. If `GetSeverity` throws, `ErrorSeverity` still keeps its previous value as documented, while the record for this message shows an empty severity. That is the honest answer for that message.

Each branch records only after the Revit call it depends on has succeeded. `WarningDeleted` is added after `DeleteWarning` returns. If `DeleteWarning` throws, control goes to the outer catch, which records `Skipped`. `Resolved` is added after `ResolveFailure` returns in the default path, and inside the `if (ok)` block in the alternative path, just before the return. `RolledBack` is added immediately before `return FailureProcessingResult.ProceedWithRollBack`. Nothing that can throw follows any of these adds, so every message the loop reads produces exactly one entry. The private helper `Record` keeps those five call sites to one line each.

One edge case is an error whose `SetCurrentResolutionType` throws while trying alternatives. The existing comment says the outer catch skips the rest of that error and the loop moves to the next message. That stays true, and the message now shows up as `Skipped`. Another edge case is severities other than `Warning`, such as a document corruption. They already take the error branch, so their entries carry that severity name with `Resolved` or `RolledBack`.

Comments need attention in three places. The comment saying any exception is swallowed and the loop moves on stays accurate, but I extend it to say the message is recorded as skipped. The summary on `PreprocessFailures` gains a sentence about the list. The comment on `SetFailureHandlingToHideUserDialogs` says a caller must pass their own handler to read `ErrorMessage` and `ErrorSeverity`; the same now applies to `HandledFailures`, so I name it there too. I leave that method's signature alone. Returning or exposing the handler from it would be a separate change.

Nothing about return values changes. Every `FailureProcessingResult` returned today is returned for the same inputs. `SetClearAfterRollback` and the preprocessor registration are untouched, as is the order in which alternative resolution types are tried. Callers that only use the two string properties or the extension methods compile and behave exactly as before. The only visible additions are the new nested types and the list property.

A test should pin down several things. [warning, resolvable error] yields two entries in order with actions `WarningDeleted` and `Resolved`, and `ProceedWithCommit`. [unresolvable error, warning] yields a single `RolledBack` entry and `ProceedWithRollBack`. A message whose `DeleteWarning` throws yields a `Skipped` entry, and the loop still reaches the next message. When `GetDescriptionText` throws, both `ErrorMessage` and the entry's `Description` are empty. Two calls to `PreprocessFailures` on one handler append to the same list.

Driving `FailuresAccessor` outside a running Revit session is probably not possible, since those types are sealed API objects. These tests likely belong with whatever in-Revit test harness the project uses, committing a transaction that deliberately produces a warning and an error.

@@ -7,6 +7,7 @@
  */
 using Autodesk.Revit.DB;
 using Autodesk.Revit.UI;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace RalveZo.Bento.Utilities
@@ -15,9 +16,9 @@
     {
         public static Transaction SetFailureHandlingToHideUserDialogs(this Transaction tx)
         {
-            // A new handler is made on each call and not returned, so its ErrorMessage and
-            // ErrorSeverity can't be read afterwards; pass your own FailureHandler to
-            // SetFailureHandling to inspect them.
+            // A new handler is made on each call and not returned, so its ErrorMessage,
+            // ErrorSeverity and HandledFailures can't be read afterwards; pass your own
+            // FailureHandler to SetFailureHandling to inspect them.
             return SetFailureHandling(tx, new FailureHandler());
         }
         /// <summary>
@@ -48,16 +49,65 @@
             /// </summary>
             public string ErrorSeverity { get; set; }
 
+            /// <summary>
+            /// What the handler did with one failure message.
+            /// </summary>
+            public enum FailureAction
+            {
+                /// <summary>A warning that was deleted.</summary>
+                WarningDeleted,
+                /// <summary>An error that was resolved; processing ended with a commit.</summary>
+                Resolved,
+                /// <summary>An error with no working resolution; processing ended with a rollback.</summary>
+                RolledBack,
+                /// <summary>A message whose handling threw; the loop moved on to the next one.</summary>
+                Skipped
+            }
+
+            /// <summary>
+            /// One failure message read by the handler, with the action taken on it.
+            /// </summary>
+            public class HandledFailure
+            {
+                public HandledFailure(string description, string severity, FailureAction action)
+                {
+                    Description = description;
+                    Severity = severity;
+                    Action = action;
+                }
+
+                /// <summary>Description text; empty if reading it threw.</summary>
+                public string Description { get; private set; }
+
+                /// <summary>Severity name; empty if reading it threw.</summary>
+                public string Severity { get; private set; }
+
+                public FailureAction Action { get; private set; }
+            }
+
+            /// <summary>
+            /// Every message read, in the order read, across all calls to PreprocessFailures.
+            /// Messages after the first error are not read and so are not listed. Clear the list
+            /// to reuse the handler for another transaction.
+            /// </summary>
+            public List<HandledFailure> HandledFailures { get; private set; }
+
             public FailureHandler()
             {
                 ErrorMessage = "";
                 ErrorSeverity = "";
+                HandledFailures = new List<HandledFailure>();
+            }
+
+            private void Record(string description, string severity, FailureAction action)
+            {
+                HandledFailures.Add(new HandledFailure(description, severity, action));
             }
 
             /// <summary>
             /// Warnings are deleted. The first error ends processing, with a commit when it was
             /// resolved and a rollback otherwise, so later messages are not inspected. ErrorMessage and ErrorSeverity hold the last message
-            /// read.
+            /// read. Each message read is also added to HandledFailures with the action taken on it.
             /// </summary>
             public FailureProcessingResult PreprocessFailures(FailuresAccessor failuresAccessor)
             {
@@ -65,17 +115,23 @@
                 {
                     // Reset to empty on failure so text from an earlier message does not stay
                     // attached to this one.
-                    try { ErrorMessage = failureMessageAccessor.GetDescriptionText(); } catch { ErrorMessage = ""; }
+                    string description;
+                    try { description = failureMessageAccessor.GetDescriptionText(); } catch { description = ""; }
+                    ErrorMessage = description;
+                    // Stays empty in the record if reading the severity throws.
+                    string severity = "";
                     
                     try
                     {
-                        // Any exception from here on is swallowed by the catch below and the loop
-                        // moves to the next message.
+                        // Any exception from here on is swallowed by the catch below, the message
+                        // is recorded as skipped and the loop moves to the next message.
                         FailureSeverity failureSeverity = failureMessageAccessor.GetSeverity();
-                        ErrorSeverity = failureSeverity.ToString();
+                        severity = failureSeverity.ToString();
+                        ErrorSeverity = severity;
                         if (failureSeverity == FailureSeverity.Warning)
                         {
                             failuresAccessor.DeleteWarning(failureMessageAccessor);
+                            Record(description, severity, FailureAction.WarningDeleted);
                         }
                         else
                         {
@@ -86,6 +142,7 @@
                                 if (failuresAccessor.IsFailureResolutionPermitted(failureMessageAccessor, FailureResolutionType.Default))
                                 {
                                     failuresAccessor.ResolveFailure(failureMessageAccessor);
+                                    Record(description, severity, FailureAction.Resolved);
                                     return FailureProcessingResult.ProceedWithCommit;
                                 }
                                 else
@@ -121,19 +178,24 @@
                                         // The first type that resolves without throwing ends
                                         // processing; if none does, control falls through to the
                                         // rollback.
-                                        if (ok) return FailureProcessingResult.ProceedWithCommit;
+                                        if (ok)
+                                        {
+                                            Record(description, severity, FailureAction.Resolved);
+                                            return FailureProcessingResult.ProceedWithCommit;
+                                        }
                                     }
                                 }
                             }
 
                             // Reached for an error that was not resolved, so the transaction is
                             // rolled back; a resolved one is committed above.
+                            Record(description, severity, FailureAction.RolledBack);
                             return FailureProcessingResult.ProceedWithRollBack;
                         }
                     }
                     catch
                     {
-
+                        Record(description, severity, FailureAction.Skipped);
                     }
                 }
 
